Several online failures reach the player badly or not at all. When the server rejects a delayed move, nothing is shown. A battle input that cannot be sent disappears silently. A blank reason or error text produces an empty notice, and a host shutdown can announce the same sentence twice. A mid-match disconnect does not mention a move still awaiting confirmation.

Each of these cases should give the player one clear, non-empty Turkish notice, so they know what happened to their move or session. Meaningful reasons must still appear in their own words, and reconnecting and clean-up must behave as today.

The common thread here is that the online handlers already know something went wrong, yet the player hears nothing, hears an empty string, or hears the same sentence twice. None of this calls for new network behaviour. The information is already in hand at each point; what is missing is care over how it becomes a notice.

The clearest gap is the pending command. When a snapshot's lastCommandId matches pendingCommandId, the player is told that the delayed move was processed. When rejectedCommandId matches instead, the id and its expected revision are cleared and nothing is said. The comment there even states that a rejection clears the id quietly. That is the wrong way round: success shows on the board anyway, while a rejected move leaves the board as it was and the player waiting for something that will never come.

Take a pendingCommandId of "c7" and a snapshot whose rejectedCommandId is also "c7". Today pendingCommandId becomes null, pendingCommandExpectedRevision becomes -1, and the player sees nothing. With the change the same two assignments happen and are followed by "Gecikmiş hamleniz sunucu tarafından reddedildi." Because the id is cleared first, a repeat of that snapshot no longer enters the block, so the notice appears once. The word for a delayed move matches the success text, so the two outcomes read as a pair.

The two battle input methods have a similar silence. Both check OnlineManager.Instance and simply do nothing when it is missing. The player has stopped the meter or picked dice, and that choice is gone. I want both to say that the attack or the defense could not be sent, and to leave a warning with the battle id for whoever reads the log. I turn the condition round so the failure is dealt with first and the normal send follows with exactly the same arguments.

I considered also treating a manager that exists but is not connected as a failure at this point. I leave that alone. These methods are thin wrappers, and the manager probably has its own view of when an input may go out, for a host as well as for a client. Refusing here on a connection flag could block inputs that are accepted today, which goes beyond better messages. The signatures and default values stay, so the battle roll code and the test that passes three dice with the Focus card compile and send as before.

The session-end wording has two faults. The first is the use of the null-coalescing operator for the default. It covers a null reason but not an empty one. With an empty reason and isHostShutdown false, noticeText is the empty string today, so Notify receives nothing worth showing. Under the new rule null, empty and whitespace-only text all count as no reason, and the player reads "Çevrimiçi oturum sonlandı."

The second fault is the doubled sentence. On a host shutdown the text always begins with "Oda sahibi oturumu kapattı. " and then appends the reason. The online QA run passes exactly "Oda sahibi oturumu kapattı." with the shutdown flag set, so the result today is "Oda sahibi oturumu kapattı. Oda sahibi oturumu kapattı." With the change, a reason that already opens with those words is shown as it stands, which gives the sentence once. A reason that says something else still gets the lead in front of it, and a missing one still gives "Oda sahibi oturumu kapattı. Maç sonlandırıldı."

For the comparison I keep the lead without its full stop and compare ordinally. A reason such as "Oda sahibi oturumu kapattı, maç bitti." should count as already containing the announcement, and comparing with the full stop would miss it. Ordinal comparison matters because the text has Turkish dotless letters, and I do not want the result to depend on the device culture. Dropping the prefix altogether would be simpler, but a reason that never mentions the host would then lose the fact that the host ended the match.

The temporary disconnect path stores the reason in onlineDisconnectReason with the same null-only default. That value matters beyond the moment, since the main game class later hands it back to the session-end handler with the shutdown flag false. A blank stored there would therefore come out as a blank final notice as well. Applying the blank rule when storing it means the later call carries "Oyun sunucusu ile bağlantı kesildi." A real reason like "Geçici soket kopması" is stored unchanged.

That same path also says only that the connection is lost and that reconnection is awaited. It returns straight after the notice without touching the in-flight flag or the pending id, so a move sent just before the drop is still unsettled. I add one short sentence in that case, saying that the last move is not confirmed yet. I deliberately promise nothing about its outcome, because the server may or may not have received it. Without an unsettled move the text is exactly what it is now, and the 60 second countdown is untouched in both cases.

HandleOnlineError takes whatever text it is given and uses it for both onlineErrorMessage and Notify. With an empty string the player gets an empty notice, while the retry flag is set for an error that has no description. I replace blank text before either use, so the stored message and the notice agree: "Çevrimiçi işlem tamamlanamadı. Lütfen tekrar deneyin." Asking the player to try again fits, because the method marks every error as retryable. One thing still has to be checked: that no caller sends an empty error merely to clear the screen. The method's name makes that unlikely.

Since three places need the same idea of a blank reason, I want one small helper for it and another that builds the session-end text. Repeating the whitespace check in each place would let them drift apart, which is how a null-only default ends up in two of them today. Both helpers are static and depend only on their arguments, so the wording rules can be read in one spot. I do not trim usable reasons: text that carries meaning passes through character for character.

Tests should pin the wording rules first: null, empty and whitespace reasons with the shutdown flag on and off, a reason that repeats the host sentence, and one that does not. After that come the state cases: a rejected pending id clears both fields and leaves a rejection notice, while a snapshot that matches neither id leaves the pending command alone. A disconnect should be tried with an in-flight move, with only a pending id, and with neither, where the old text must remain exactly as it is.

For the unsent inputs, a test without a manager should see one notice for attack and a different one for defense, with no exception. With a manager present, the forwarded values must match what was passed in. The remaining risk is small, since the fields that drive reconnecting and clean-up keep their present assignments. What changes is only what the player reads, the stored text when it would otherwise be blank, and one extra log warning.

@@ -126,8 +126,10 @@
             // Clear the pending command once it has been confirmed or rejected
             if (!string.IsNullOrEmpty(pendingCommandId))
             {
-                // A pending (delayed) command is settled the same way, but here it is the success
-                // that gets a notice and a rejection clears the id quietly.
+                // A pending (delayed) command is settled the same way, but here both outcomes get
+                // a notice: the player has been waiting for the answer, and a rejected move leaves
+                // no trace on the board. The id is cleared first, so a repeated snapshot does not
+                // show the notice again.
                 if (snap.lastCommandId == pendingCommandId)
                 {
                     pendingCommandId = null;
@@ -138,6 +140,7 @@
                 {
                     pendingCommandId = null;
                     pendingCommandExpectedRevision = -1;
+                    Notify("Gecikmiş hamleniz sunucu tarafından reddedildi.");
                 }
             }
 
@@ -572,23 +575,30 @@
         // 3) İstemci hamle atarken Battle Race Input Protokolüne göre paketlenmiş gönderimi
         public void SendOnlineAttackInput(string battleId, int attackDice = 0, float timingValue = 0f, bool hasTiming = false, float elapsedSeconds = 0f, int cardUsed = 0)
         {
-            // Thin wrapper: without an OnlineManager the input is dropped with no error or notice.
-            if (OnlineManager.Instance != null)
-            {
-                OnlineManager.Instance.SendAttackInput(battleId, attackDice, timingValue, hasTiming, elapsedSeconds, cardUsed);
-            }
+            // Thin wrapper: without an OnlineManager nothing can be sent, so the player is told
+            // that the input was lost.
+            if (OnlineManager.Instance == null)
+            {
+                ReportUnsentBattleInput(battleId, "Saldırı");
+                return;
+            }
+
+            OnlineManager.Instance.SendAttackInput(battleId, attackDice, timingValue, hasTiming, elapsedSeconds, cardUsed);
         }
 
         /// <summary>
-        /// Defense counterpart of SendOnlineAttackInput, with the same defaults and the same silent
-        /// drop without a manager.
+        /// Defense counterpart of SendOnlineAttackInput, with the same defaults and the same kind
+        /// of notice when there is no manager to send through.
         /// </summary>
         public void SendOnlineDefenseInput(string battleId, int defenseDice = 0, float timingValue = 0f, bool hasTiming = false, float elapsedSeconds = 0f, int cardUsed = 0)
         {
-            if (OnlineManager.Instance != null)
-            {
-                OnlineManager.Instance.SendDefenseInput(battleId, defenseDice, timingValue, hasTiming, elapsedSeconds, cardUsed);
-            }
+            if (OnlineManager.Instance == null)
+            {
+                ReportUnsentBattleInput(battleId, "Savunma");
+                return;
+            }
+
+            OnlineManager.Instance.SendDefenseInput(battleId, defenseDice, timingValue, hasTiming, elapsedSeconds, cardUsed);
         }
 
         // 4) Sonucu gören istemci animasyon Tetikleyici
@@ -697,8 +707,14 @@
             {
                 isOnlineDisconnected = true;
                 clientDisconnectCountdown = 60f;
-                onlineDisconnectReason = reason ?? "Oyun sunucusu ile bağlantı kesildi.";
-                Notify("Sunucu ile bağlantı kesildi! Yeniden bağlanma bekleniyor.");
+                onlineDisconnectReason = OnlineReasonOrDefault(reason, "Oyun sunucusu ile bağlantı kesildi.");
+                // The in-flight flag and the pending id are kept on this path, so a move sent just
+                // before the drop is still unsettled. The notice says so, without promising
+                // whether the server received it.
+                bool hasUnsettledMove = isOnlineMoveInFlight || !string.IsNullOrEmpty(pendingCommandId);
+                string disconnectNotice = "Sunucu ile bağlantı kesildi! Yeniden bağlanma bekleniyor.";
+                if (hasUnsettledMove) disconnectNotice += " Son hamleniz henüz onaylanmadı.";
+                Notify(disconnectNotice);
                 return;
             }
 
@@ -729,10 +745,9 @@
             defenseTimeoutUntil = 0f;
             battle = null;
             lastChangedRegion = -1;
-            // A host shutdown prefixes its own notice; the reason, when given, replaces the
-            // default wording.
-            string noticeText = isHostShutdown ? ("Oda sahibi oturumu kapattı. " + (reason ?? "Maç sonlandırıldı.")) : (reason ?? "Çevrimiçi oturum sonlandı.");
-            Notify(noticeText);
+            // A host shutdown is always named in the notice, but only once; a usable reason
+            // replaces the default wording.
+            Notify(BuildSessionEndedNotice(reason, isHostShutdown));
 
             // Force close network socket completely client-side to clear ghost connections
             if (OnlineManager.Instance != null && OnlineManager.Instance.IsConnected)
@@ -752,6 +767,9 @@
             isToggleReadyInFlight = false;
             toggleReadyTimedOut = false;
 
+            // A blank error would show an empty notice, so it is replaced before both uses below
+            // and the stored message and the notice stay the same.
+            err = OnlineReasonOrDefault(err, "Çevrimiçi işlem tamamlanamadı. Lütfen tekrar deneyin.");
             onlineErrorMessage = err;
             onlineErrorCanRetry = true; 
             Notify(err);
@@ -808,6 +826,44 @@
             }
         }
 
+        // Opening words of every host shutdown notice. The closing full stop is left out, so a
+        // reason that continues the sentence after these words is recognised too.
+        private const string HostClosedNoticeLead = "Oda sahibi oturumu kapattı";
+
+        /// <summary>
+        /// Returns the reason exactly as given, or the fallback when the reason is null, empty or
+        /// only whitespace.
+        /// </summary>
+        private static string OnlineReasonOrDefault(string reason, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? fallback : reason;
+        }
+
+        /// <summary>
+        /// Builds the final notice for an ended session. A host shutdown is announced in front of
+        /// the reason, unless the reason already opens with that announcement.
+        /// </summary>
+        private static string BuildSessionEndedNotice(string reason, bool isHostShutdown)
+        {
+            if (!isHostShutdown)
+                return OnlineReasonOrDefault(reason, "Çevrimiçi oturum sonlandı.");
+
+            string detail = OnlineReasonOrDefault(reason, "Maç sonlandırıldı.");
+            if (detail.StartsWith(HostClosedNoticeLead, StringComparison.Ordinal))
+                return detail;
+
+            return HostClosedNoticeLead + ". " + detail;
+        }
+
+        /// <summary>
+        /// Tells the player that a battle input could not be sent and logs the battle it was for.
+        /// </summary>
+        private void ReportUnsentBattleInput(string battleId, string moveName)
+        {
+            Debug.LogWarning($"[OnlineClient] Battle input not sent, no OnlineManager: battleId '{battleId}', input '{moveName}'");
+            Notify(moveName + " hamleniz gönderilemedi: çevrimiçi bağlantı bulunamadı.");
+        }
+
         #endregion
     }
 }
